ValidateFVU gives no useful signal when the portal turns down one of its steps. A refused upload, an empty or failed profile reply, or a rejected preview save all end the method quietly: it returns true, msg stays empty and ds has no table. The caller cannot tell a clean pass from a refusal, and does not learn which step stopped or why. When a step stops the chain, the method should return false and put in msg which step stopped, followed by any reasons the portal gave. Successful runs and exceptions should behave as they do now.

Today ValidateFVU chains four requests. It uploads the file, fetches the stored profile, builds the form body and posts a preview save. Each step sits inside an if that tests the previous reply: the upload result must be non-null and carry a positive id, the profile reply must have non-empty text and allOk, and the save reply must report allOk. None of those ifs has an else. `success` starts true and only the catch sets it false, so every refusal falls through the closing braces to `return success` with true, an empty msg and a DataSet with no tables. The summary comment already says this. It tells callers that an empty ds is the only sign anything went wrong. That is the gap: the boolean is misleading, and the reason for the refusal is discarded even when the portal sent one.

The fix belongs at the points where the chain stops. Each of the five ifs gets an else that sets success to false and writes a message naming the step. Where a reply is available, the message also carries the portal's own explanation. I keep the step names short and fixed: "File upload returned no document", "File upload was not registered", "Form profile request returned an empty reply", "Form profile was not returned" and "Preview save was not accepted". A caller or a person reading msg can then tell at once which stage to look at.

The portal's explanation has to come from the raw reply text, not from the typed result classes. I don't know whether Json_FVU_Doc.Root or Json_FVUDetails.Root declare a messages member, and the upload result in particular is deserialized straight from the call with no string kept. The replies from this portal probably carry a `messages` array whose entries have a `desc`, because the final submit handling in this class reads `item.desc` from `content.messages`. I read that shape with JObject from Newtonsoft.Json.Linq, which the file already imports. This avoids adding members to classes defined elsewhere.

This needs one small restructuring. The upload reply is currently passed directly into DeserializeObject. I store it first in a local, str_uploadoutput, and deserialize from that. The request itself, its arguments and the headers stay exactly as they are. I keep it apart from str_pageoutput on purpose. At the point where the upload is found wanting, str_pageoutput still holds the master getDetails reply, and reading messages from that would be wrong. The profile and save steps can use str_pageoutput as it stands. In the profile else branches it still holds the profile reply, because the save has not run yet. In the save else branch it holds the save reply.

For the parsing I write two private static helpers placed just after ValidateFVU. One collects the messages' descriptions from a reply string. The other builds the final text as the step name, plus ": " and the joined descriptions when there are any. I prefix the names with FVU because this is a partial class and other parts may already define generic names. Splitting them this way keeps each else branch to one readable line. The five branches differ only in the step text and in which reply they pass.

The parser must never throw, because a parse failure in a helper would replace the step message with an exception text through the catch. So it returns an empty string for a null or blank reply. It catches JsonReaderException, which JObject.Parse raises both for malformed text and for valid JSON that is not an object, such as "null" or an array. It skips entries that are not objects, so that indexing a plain value cannot throw. It also ignores a desc that is missing, JSON null or blank. The descriptions are joined with "; " so that several reasons stay on one line of msg.

I considered keeping success true and only filling msg, so that callers who test success see no difference. But then the return value would still say "fine" when the portal refused the form, and the refusal would stay hidden. The task is precisely to make that visible. Callers that test ds for a table keep working unchanged, because ds is still empty on every refusal and still holds the single twelve-column row on an accepted save.

I also considered raising an exception for a refusal, which would land in the existing catch and come out as success false with ex.Message. That would mix expected portal refusals with real faults, and it costs an exception per refusal. Plain else branches match the file's style of reporting through msg and the return value.

Exceptions stay as they are. A null FilingType still throws before the try. A non-numeric ay still lands in the catch with success false and the exception text. A null result_FVUDetails or result_FVUValidate still throws a NullReferenceException into the catch, because the null check is not part of this task.

One side effect of the existing flow should be stated rather than changed. FVUJsonData is assigned before the save is posted, so a refused save still leaves that field holding the body that was just refused. With success now false in that case, a caller can decide not to go on to UploadJsonOTP. The field itself is set exactly as before.

Take an upload whose reply is {"id":0,"messages":[{"desc":"Invalid file"}]}. Today the id check fails and the method returns true, with msg "" and no table. With the new branches it returns false, with msg "File upload was not registered: Invalid file". If instead the upload reply is empty, DeserializeObject gives null. Today that also returns true silently. Afterwards it returns false with msg "File upload returned no document", with no suffix because the parser finds nothing to read.

Now a profile reply of {"allOk":false,"messages":[{"desc":"A"},{"desc":"B"}]}. It returns false with msg "Form profile was not returned: A; B". A save reply with allOk false and no messages gives "Preview save was not accepted". An accepted save still yields true, an empty msg and the one-row table, as today.

Three comments become false and need mending: the method summary's statement that success is cleared only in the catch, the note that a non-positive id means nothing further is sent, and the note that the profile check ends the method "with no message and no table". I also add a sentence to the upload comment explaining why the raw reply is kept apart.

A test should fake each refusal in turn and assert three things: success is false, msg begins with the matching step text, and ds has no tables. It should also cover a messages array that includes a non-object entry, a null desc and a blank desc, and check that only the real descriptions appear, joined by "; ". It should check that non-JSON or "null" reply text gives the bare step name. Finally, it should confirm that the accepted path is unchanged: true, an empty msg and exactly one table with the twelve columns.

@@ -31,9 +31,10 @@
         /// Uploads the file at JsonPath, builds the form body from the portal's stored profile plus
         /// the caller's year, quarter, form type and version, and posts it as a preview save. Each
         /// step runs only if the previous reply is non-null, has a positive document id, has
-        /// non-empty text or reports allOk. success starts true and is set false only in the catch,
-        /// so a reply that stops the chain still returns true with ds left empty; ds holding one
-        /// table is what shows the save was accepted.
+        /// non-empty text or reports allOk. A reply that stops the chain returns false with ds left
+        /// empty and msg naming the step that stopped, followed by the descriptions from that
+        /// reply's messages array when it carries any; an exception also returns false, with the
+        /// exception text in msg. ds holds one table only when the save was accepted.
         /// </summary>
         public bool ValidateFVU(string UserID,string JsonPath, string formName, string entityType, string ay, string filingTypeCd, string FormType, string fvuVersion, string fyQtr,out System.Data.DataSet ds, out string msg,string FilingType,string OrgRRRNo,string PreRRRNo)
         {
@@ -56,13 +57,15 @@
                 var pagestatus = str_pageoutput.Length;
                 // The upload sends the file at JsonPath with an explicit Accept-Encoding header,
                 // and its JSON reply supplies the document id, name, hash and size that the
-                // attachment entry copies.
-                var result = JsonConvert.DeserializeObject<Json_FVU_Doc.Root>(TaxHttpwebrequest.InsightREST.webresponse("https://eportal.incometax.gov.in/iec/document/", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, "", postdata, JsonPath, "Accept-Encoding", "gzip, deflate, br"));
+                // attachment entry copies. The raw reply is kept apart from str_pageoutput so that
+                // its messages can still be reported if the upload is refused.
+                string str_uploadoutput = TaxHttpwebrequest.InsightREST.webresponse("https://eportal.incometax.gov.in/iec/document/", "POST", true, "https://eportal.incometax.gov.in/iec/foservices/", ck, accept, useragent, "", postdata, JsonPath, "Accept-Encoding", "gzip, deflate, br");
+                var result = JsonConvert.DeserializeObject<Json_FVU_Doc.Root>(str_uploadoutput);
 
                 if (result != null)
                 {
-                    // A non-positive id means the upload was not registered, and nothing further
-                    // is sent.
+                    // A non-positive id means the upload was not registered: nothing further is
+                    // sent, and the method returns false with the upload's messages in msg.
                     if (result.id>0)
                     {
                         // Fetches the saved form profile for UserID, which serves as both entity
@@ -74,7 +77,8 @@
                         {
                             var result_FVUDetails = JsonConvert.DeserializeObject<Json_FVUDetails.Root>(str_pageoutput);
                             // allOk must be true before the data object is read; otherwise the
-                            // method ends here with no message and no table.
+                            // method ends here with no table, returns false and reports the
+                            // profile reply's messages in msg.
                             if (result_FVUDetails.allOk == true)
                             {
                                 // Copies the profile fields the portal returned and leaves the
@@ -216,10 +220,37 @@
                                     ds.Tables.Add(dt);
                                     success = true;
                                 }
-                            }
-                        }
+                                else
+                                {
+                                    // The preview save was refused; ds stays empty and msg
+                                    // carries the save reply's messages.
+                                    success = false;
+                                    msg = GetFVUStopMessage("Preview save was not accepted", str_pageoutput);
+                                }
+                            }
+                            else
+                            {
+                                success = false;
+                                msg = GetFVUStopMessage("Form profile was not returned", str_pageoutput);
+                            }
+                        }
+                        else
+                        {
+                            success = false;
+                            msg = "Form profile request returned an empty reply";
+                        }
+                    }
+                    else
+                    {
+                        success = false;
+                        msg = GetFVUStopMessage("File upload was not registered", str_uploadoutput);
                     }
                 }
+                else
+                {
+                    success = false;
+                    msg = GetFVUStopMessage("File upload returned no document", str_uploadoutput);
+                }
             }
             catch (Exception ex)
             {
@@ -230,6 +261,64 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the msg text for a ValidateFVU step that stopped the chain: the step text alone,
+        /// or the step text, ": " and the portal's message descriptions when the reply has any.
+        /// </summary>
+        private static string GetFVUStopMessage(string step, string reply)
+        {
+            string portalMessages = GetFVUPortalMessages(reply);
+            if (portalMessages.Length > 0)
+            {
+                return step + ": " + portalMessages;
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Collects the desc of every entry in the messages array of a portal reply, joined with
+        /// "; ". Returns an empty string when the reply is blank, is not a JSON object or carries
+        /// no usable messages, so reading a reply never throws in place of the step message.
+        /// </summary>
+        private static string GetFVUPortalMessages(string reply)
+        {
+            if (string.IsNullOrWhiteSpace(reply))
+            {
+                return "";
+            }
+            List<string> lst_desc = new List<string>();
+            try
+            {
+                JObject obj_reply = JObject.Parse(reply);
+                JArray arr_messages = obj_reply["messages"] as JArray;
+                if (arr_messages != null)
+                {
+                    foreach (JToken item in arr_messages)
+                    {
+                        JObject obj_item = item as JObject;
+                        if (obj_item == null)
+                        {
+                            continue;
+                        }
+                        JToken tok_desc = obj_item["desc"];
+                        if (tok_desc != null && tok_desc.Type != JTokenType.Null)
+                        {
+                            string desc = tok_desc.ToString().Trim();
+                            if (desc.Length > 0)
+                            {
+                                lst_desc.Add(desc);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return "";
+            }
+            return string.Join("; ", lst_desc);
+        }
 
         /// <summary>
         /// Completes the filing begun by ValidateFVU: gets an OTP transaction, collects the code
